Disposing a driver structure is not dependable. If one item fails while it is being disposed, the items after it are never released, the structure keeps its list, and disposing it again starts over with items that were already released. An item that disposes its owning structure also upsets the process. Every item should get its chance to be released, the first failure should still reach the caller, and any further dispose should do nothing. The structure should also work in a using block, which it cannot today although it has a public Dispose method.

The cleanup in Dispose(bool) is a plain loop that calls item.Dispose() on each entry, then clears the list, sets it to null and, last of all, sets disposedValue. That order only works when nothing throws. An exception from any item leaves the loop at once, so the later items, the Clear call, the null assignment and the flag are all skipped. The comment above the method says that later calls do nothing after the first one, and on that path it is simply wrong.

Take a structure with items A, B and C, where B throws an InvalidOperationException. Today A is disposed, B throws, and C is never touched. The name and data type are already null, but the list still holds three entries and disposedValue is false. A second Dispose call disposes A again and reaches C only if B happens to succeed this time. With the new logic A, B and C are each tried once, the list is cleared and set to null, and B's exception then reaches the caller. A second call finds disposedValue true and returns.

The late flag causes a second problem. Suppose a structure holds one item that guards itself against double disposal, and whose Dispose calls back into the structure's Dispose. Today the inner call sees disposedValue as false, runs the whole cleanup and clears the list, and the outer loop then fails with an InvalidOperationException because its list changed during enumeration. Setting the flag before any item is touched makes the inner call return immediately, and the outer one finishes normally. Whether any real item calls back like this still has to be checked, but the early flag is needed for the failing case anyway.

Setting the flag early has a price: whatever stops the loop halfway can no longer be made good by calling Dispose again. Catching exceptions around each item covers failures inside an item, but not an item that removes itself from Items, since that would break the enumerator outside the catch. I therefore loop over an array copy of the list. The copy is short-lived and its cost does not matter in a cleanup path.

For reporting, I considered swallowing failures and wrapping them all in an AggregateException. Swallowing hides errors that callers see today, and wrapping changes the exception type that an existing catch clause would match. Keeping the first failure and rethrowing it through ExceptionDispatchInfo preserves both its type and its original stack trace, and it is the same exception that escapes now. The drawback is that a second failure in the same pass is lost; I accept that and say so in the comment on the public method.

The class has the right Dispose() signature but does not declare IDisposable, so a using statement rejects it and code that tests for the interface passes it over. Declaring the interface needs no new member, and System is already imported. It does not affect callers that deserialize a structure and store it in a dictionary by name, because nothing is disposed unless someone asks for it.

I leave Dispose() calling GC.SuppressFinalize only after Dispose(true) returns. When cleanup throws, that call is still skipped, as it is now. A derived class with a finalizer may want that last chance, and for this class a later Dispose(false) finds the flag set and does nothing. The null check on the list stays as well, since Items can be null when disposal starts.

A test should use three items whose middle one throws, and check that the third is disposed, that the same exception instance comes out, that Items is null afterwards, and that a second call disposes nothing again. A second test should cover an item that disposes its owner, and a third an item that removes itself from the list. A using block around a structure pins down the interface at compile time.

@@ -1,16 +1,17 @@
 /*
  * Describes a named, typed layout as a list of items, whose total length is the sum of the item
  * lengths. It converts to and from JSON with Json.NET, makes deep copies by cloning each item, and
- * disposes the items when it is disposed.
+ * disposes every item when it is disposed, even if disposing one of them fails.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Kernel.Helpers.Drivers
 {
-    public class DriverStructure
+    public class DriverStructure : IDisposable
     {
         private string _name;
         public string Name
@@ -101,6 +102,10 @@
             };
             return ret;
         }
+        /// <summary>
+        /// Disposes all items. If some of them throw, the remaining ones are still disposed and the
+        /// first exception is rethrown at the end; any further exceptions are dropped.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -109,26 +114,41 @@
 
         private bool disposedValue;
         /// <summary>
-        /// After the first call, disposedValue makes later calls do nothing. Items are disposed
-        /// before the list is cleared and set to null.
+        /// disposedValue is set before any item is touched, so later calls do nothing, even if the
+        /// first call throws or an item calls back into this structure. Items are disposed before
+        /// the list is cleared and set to null.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                disposedValue = true;
                 if (disposing)
                 {
+                    ExceptionDispatchInfo firstFailure = null;
                     _name = null;
                     _dataType = null;
                     if (_items != null)
                     {
-                        foreach (var item in _items)
-                            item.Dispose();
+                        // Loop over a copy, so an item may remove itself from the list.
+                        foreach (var item in _items.ToArray())
+                        {
+                            try
+                            {
+                                item.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                if (firstFailure == null)
+                                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                         _items.Clear();
                     }
                     _items = null;
+                    if (firstFailure != null)
+                        firstFailure.Throw();
                 }
-                disposedValue = true;
             }
         }
     }
